Only one level can have wind, and only one kind of wind. The level builder checks for level 7 by number and gives it a wind blowing east at a fixed strength. To try wind on another level, or to try a wind from another side or of another strength, someone has to rewrite the level body itself.

Each level's wind, if it has one, should be declared in one place, with the direction it blows and its strength. Level 7 must come out exactly as it does today. A wind with no usable direction or no strength should add nothing to the level.

Every lev_N prefab is built by the same lambda in Level. Near the end of that lambda there is a special case, `if (id == 7)`. For that one id it makes a child named windpoint, sets its forward to Vector3.right and its localScale to (0.2, 1, 1). Every other id, including free play (LevelManager.freeplayID) and the drive level 41, gets no windpoint at all. The doc comment above Level states the same rule: level 7, shown as 8 and windy in its loading hint, has a wind from the west.

This is awkward in a host that exists to build levels from code. Wind is one part of a level that can't be chosen from outside the builder. The direction, the strength and the choice of level are all literals inside the body. The mode callback that RegisterLevels passes can't help either. It runs after the windpoint would be made, and it only receives the DeleteTestStuff, so it has no clean way to add or reshape a windpoint. Testing how the game reacts to a crosswind from the north, or to a strong tailwind on a short level, means editing the middle of the builder.

I'll split this into two small pieces. The first is a lookup by level id that answers whether the level has a wind and, if so, which way it blows and how strong it is. I'm writing it as a method with a switch and out parameters rather than a static dictionary. This class is partial, and RegisterLevels is called from another part of it. If that call ever happened during static initialisation, the order of field initialisers across the parts would decide whether a dictionary was ready yet. A method has no such ordering question, and it needs no extra import. Level 7's case returns Vector3.right and 0.2, the values the current lines hard-code. Every other id falls to the default, which returns false with zeroed outputs.

The second piece builds the windpoint from a direction and a strength. It makes the same child named windpoint under the level root, points its forward along the direction and puts the strength in the x of its scale, as the current lines do with 0.2. I'm keeping the name, the parent and the use of the x scale as they are. The game probably finds the windpoint by name and reads its forward and scale, so none of that should shift.

The level body then asks the lookup and builds a windpoint only when the answer is yes. Nothing else in the lambda moves. The windpoint is still made after the kaboom box and before mode(d), the same point in the build order as today.

I considered a third parameter on Level carrying the wind, filled in from RegisterLevels. That would mean changing the loop that builds levels 1 to 39, since the loop only knows `id` and calls Mission. The choice of level would end up as a conditional expression in the loop, which is no better than the current `id == 7`. A lookup keyed on the id keeps RegisterLevels untouched and gathers every wind in one readable list.

The builder also has to cope with a bad entry. A case might give a direction straight up or down, or zero, or a strength of zero or less. The direction is flattened to the ground by dropping its y. If both x and z are then zero, there is no flat way for the wind to blow, and setting forward to a zero vector would be meaningless. In that case, and when the strength isn't positive, the builder makes no windpoint. It does not make one that points nowhere or pushes nothing. A non-unit flat direction is handed to forward as it is, the way Unity's transform takes any nonzero vector. I don't normalise it here, so the strength stays solely in the scale.

Two examples show the behaviour. For id 7 the current lines give a windpoint with forward (1, 0, 0) and scale (0.2, 1, 1). Under the new lines the lookup returns (1, 0, 0) and 0.2, the flattened direction is again (1, 0, 0), and the builder gives the same forward and the same scale. For id 3 the current condition is false and no windpoint exists. Under the new lines the lookup falls to its default and returns false, so again no windpoint exists. If someone later adds a case for id 12 with direction (0, 1, 0), the flat direction is (0, 0, 0) and the level gets no windpoint. A case for id 12 with (0, 0, -1) and 0.5 gives a windpoint facing -z with x scale 0.5.

The doc comment on Level no longer tells the truth once level 7 stops being named in the body. I'll change it to say the level gets a windpoint when the lookup gives it a wind. The mention of level 7's hint moves to the lookup's own comment, which is where someone adding a windy level will look.

A test should pin down that lev_7 still holds exactly one child named windpoint with forward (1, 0, 0) and x scale 0.2. It should check that the other level ids, free play and 41 included, have none. It should also cover the guard by building a windpoint from a vertical direction and from a zero strength, and checking that no child named windpoint appears under the parent.

@@ -32,11 +32,31 @@
     const float shore = -80;
 
     /// <summary>
+    /// A level's wind, if it has one: the way it blows, flat in the level's frame, and its strength,
+    /// which the windpoint carries as its x scale. Level 7 (shown 8, windy in the loading hint) has a
+    /// wind from the west; another level gets a wind by a case here, from any side and of any strength.
+    /// </summary>
+    static bool LevelWind(int id, out Vector3 toward, out float strength)
+    {
+        switch (id)
+        {
+            case 7:
+                toward = Vector3.right;
+                strength = 0.2f;
+                return true;
+            default:
+                toward = Vector3.zero;
+                strength = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A level: DeleteTestStuff with the level's mode, ground on layer ground_terrain with a lake
     /// to the west, the start point on it, the end point ahead along +z, the mid point (pickup
     /// zone) on the way at z 40, the drop point at z 80, the camera's shots of them, a few boxes
-    /// beside the way, and a KaboomTrigger behind the start. Level 7 (shown 8, windy in the loading
-    /// hint) has a wind from the west.
+    /// beside the way, a KaboomTrigger behind the start, and a windpoint if LevelWind gives the level
+    /// a wind.
     /// </summary>
     static void Level(int id, Action<DeleteTestStuff> mode)
     {
@@ -63,12 +83,10 @@
             GameObject kaboom = Box("kaboom", go.transform, new Vector3(0, groundHeight + 15, -60), new Vector3(20, 30, 20), "Default");
             kaboom.GetComponent<BoxCollider>().isTrigger = true;
             kaboom.AddComponent<KaboomTrigger>().reasonString = "Kaboom!";
-            if (id == 7)
-            {
-                GameObject wind = Make("windpoint", go.transform);
-                wind.transform.forward = Vector3.right;
-                wind.transform.localScale = new Vector3(0.2f, 1, 1);
-            }
+            Vector3 toward;
+            float strength;
+            if (LevelWind(id, out toward, out strength))
+                Windpoint(go.transform, toward, strength);
             mode(d);
         });
     }
@@ -89,6 +107,18 @@
         go.transform.localPosition = position;
         go.AddComponent<BoxCollider>().size = size;
         return go;
+    }
+
+    /// <summary>
+    /// A level's windpoint: a blank object facing the way the wind blows, flattened to the ground,
+    /// with the strength as its x scale. A wind with no flat direction or no strength gets none.
+    /// </summary>
+    static void Windpoint(Transform level, Vector3 toward, float strength)
+    {
+        if ((toward.x == 0 && toward.z == 0) || strength <= 0) return;
+        GameObject wind = Make("windpoint", level);
+        wind.transform.forward = new Vector3(toward.x, 0, toward.z);
+        wind.transform.localScale = new Vector3(strength, 1, 1);
     }
 
     /// <summary>
